An archive cell decides whether its entry has expired only at the moment SetData runs. If an uncleared entry still has time left then and runs out while the player stays on the archive, the cell keeps its pre-expiry look until something binds it again, so the list contradicts the clock. An uncleared cell should take on the same expired appearance by itself within about a second of its time passing. Cleared entries must never turn expired, a reused cell must not react to its previous entry's deadline, and entries already expired when bound should look as they do today.

The expiry decision in this cell sits in one condition near the end of SetData: if the progress record's expireDtm is earlier than DateTime.Now and the clear mark is not active, the timer is set and the expiration background and mark are switched on. That comparison happens once per bind. Nothing in the block arranges for it to be asked again, so an entry with time left at that instant gets an answer that is correct only for a while.

Take an uncleared entry whose expireDtm is 12:00:00, bound at 11:59:30. Under the present lines 12:00:00 is not less than 11:59:30, so the block is skipped and it does not turn the expiration mark on. At 12:00:05 the entry is past its time, yet the cell still shows what it showed at 11:59:30. Binding the same info again at 12:00:05 does enter the block and lights both the background and the mark. The same entry at the same moment therefore looks different depending on when the cell was last filled.

With the new behaviour the bind at 11:59:30 finds the entry neither cleared nor expired and starts a check that repeats every second. The checks before noon find nothing to do. The first one strictly after 12:00:00 stops the repetition and applies the expired look, so by about 12:00:01 the cell matches what a fresh bind gives. A second case, an entry with expireDtm 11:00:00 bound at 11:59:30, takes the immediate path: SetTimer, background on, mark on, the same three calls in the same order as now, and no repeating check is started.

The first design question is where the moment of expiry should come from. The time label is the obvious candidate, since it is handed the same expireTime and probably counts down. But the only calls I can rely on are the ones this cell already makes to it, and I would have to confirm that it offers a notification when it reaches zero. The cell already holds the bound info, and the info carries the deadline, so the cell can answer the question without asking another component for anything new.

The second question is one long delay against a short repeating check. A single Invoke for the remaining seconds looks neater, but Unity's invoke delays run on game time while expireDtm is compared with the wall clock. If the app spends ten minutes in the background, game time does not advance with it, and a one-shot delay fires late by roughly that much. A delay of several days held in a float is also needlessly imprecise. Asking the clock every second avoids both: after a resume, the next check sees the real time. The cost is one DateTime comparison per second for each uncleared, unexpired cell, which is negligible for a scroll view.

I prefer InvokeRepeating to an Update method because the base class may have its own Update, and declaring another here could hide it. I also prefer it to a coroutine, since a coroutine cannot be started on an inactive object and a cell might be filled before it is shown. The remaining limitation is that the repetition follows time scale, so a fully paused game postpones the switch until it resumes. That seems acceptable for a list screen, though it is worth knowing.

Reuse is the part most likely to go wrong. A scroll view hands the same cell a different entry, and a check left over from the old one must not mark the new one. Clear is the right place to stop it, because SetData goes through Clear before binding anything and Clear already drops _bindItemInfo. I cancel by method name, not with the argument-free CancelInvoke, so anything the base class may have scheduled on the same component is left alone. Data of the wrong type is ignored and keeps the current binding, so it rightly leaves a running check in place too.

The check starts a few lines before _bindItemInfo is assigned. That is safe because its first run comes a full second later on the same thread, by which time SetData has returned. The check reads the bound info on every run and does not keep a copy of the deadline. If the archive updates that same object while the cell is on screen, a later expireDtm is respected, and an entry that has become clear stops the check without being marked expired. It also stops if the binding or the progress record is gone.

The comparison stays strict. At exactly 12:00:00 an entry with that deadline is not expired under the present condition, and it is not under the new one either; the following check catches it. I put that comparison in one small helper and the expired look in another, used both by SetData and by the repeating check. That keeps the two routes from drifting apart, which matters because the whole point is that they end in the same appearance.

I leave click handling alone. It probably consults the clock itself when a locked entry is pressed, so a press in the last fraction of a second before the cell catches up should still be judged correctly, though that deserves a quick look. The header comment and the comments on Clear and SetData need to mention the new behaviour, because at present they describe a display that changes only through SetData.

A play-mode test should bind an uncleared entry that expires two seconds ahead, assert that the expiration mark is off, wait a little over three seconds and assert that the mark and background are both on. A companion case should bind the same kind of entry as cleared, wait equally long and see no expiration mark.

The reuse case deserves its own test: bind an entry that expires in two seconds, rebind the cell to one that expires in an hour, wait past the first deadline and assert that the mark stays off. Last, an entry already in the past should show the expired look immediately after SetData, without waiting for a tick, which pins the behaviour that exists today.

@@ -4,6 +4,8 @@
  * expiration state from the bound AcArchiveItemInfo. It stores that info only at the end, so the
  * click handler can tell placeholders and unbound cells from real episodes. Clicks route to the
  * detail scene or the archive popup, depending on clear state, progress status and remaining time.
+ * While an uncleared entry still has time left, a repeating check watches it and shows the expired
+ * state once the time is over, without waiting for the next SetData.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
     //바인드된 데이터
     private AcArchiveItemInfo _bindItemInfo;
 
+    // Seconds between two looks at the clock while a bound entry still has time left.
+    private const float EXPIRATION_CHECK_SECONDS = 1f;
+
     /// <summary>
     /// Must run before SetData or Clear, since both use these cached references. All condition
     /// sprites and the time label are found under the Condition child.
@@ -52,10 +57,13 @@
 
     /// <summary>
     /// Resets every indicator and unbinds the data, so a reused cell shows nothing from its
-    /// previous entry.
+    /// previous entry. A running expiration check is stopped as well, because it belongs to the
+    /// entry being unbound.
     /// </summary>
     private void Clear()
     {
+        StopExpirationWatch();
+
         _bindItemInfo = null;
         _titleLabel.text = string.Empty;
         _clearBackgroundSprite.SetActive(false);
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// Data that is not an AcArchiveItemInfo is ignored, and the cell keeps its current display and
-    /// binding.
+    /// binding. An uncleared entry that runs out of time while bound switches to the expired
+    /// display by itself.
     /// </summary>
     public override void SetData(object data)
     {
@@ -114,12 +123,13 @@
                 }
 
                 //만료시간이 지나면 강제만료
-                if (_info.progress.expireDtm < DateTime.Now && _clearMarkSprite.gameObject.activeSelf == false)
-                {
-                    SetTimer(_info.progress.expireDtm);
-
-                    _expirationBackgroundSprite.SetActive(true);
-                    _expirationMarkSprite.SetActive(true);
+                if (_clearMarkSprite.gameObject.activeSelf == false)
+                {
+                    // The first check runs only after the interval, when the binding below is set.
+                    if (IsExpired(_info.progress.expireDtm))
+                        ShowExpired(_info.progress.expireDtm);
+                    else
+                        StartExpirationWatch();
                 }
             }
 
@@ -204,5 +214,52 @@
             _expiredTimeLabel.SetTimer(expireTime, true);
     }
 
+    private bool IsExpired(DateTime expireTime)
+    {
+        return expireTime < DateTime.Now;
+    }
+
+    /// <summary>
+    /// Shared by SetData and the repeating check, so an entry that runs out on screen looks the
+    /// same as one that was already expired when it was bound.
+    /// </summary>
+    private void ShowExpired(DateTime expireTime)
+    {
+        SetTimer(expireTime);
+
+        _expirationBackgroundSprite.SetActive(true);
+        _expirationMarkSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// Looks at the clock repeatedly instead of waiting once for the remaining time, because game
+    /// time does not advance while the app is in the background.
+    /// </summary>
+    private void StartExpirationWatch()
+    {
+        InvokeRepeating(nameof(CheckExpiration), EXPIRATION_CHECK_SECONDS, EXPIRATION_CHECK_SECONDS);
+    }
+
+    private void StopExpirationWatch()
+    {
+        CancelInvoke(nameof(CheckExpiration));
+    }
+
+    private void CheckExpiration()
+    {
+        // The bound info can change while the cell is on screen. A cleared entry never expires.
+        if (_bindItemInfo == null || _bindItemInfo.progress == null || _bindItemInfo.isClear == true)
+        {
+            StopExpirationWatch();
+            return;
+        }
+
+        if (IsExpired(_bindItemInfo.progress.expireDtm) == false)
+            return;
+
+        StopExpirationWatch();
+        ShowExpired(_bindItemInfo.progress.expireDtm);
+    }
+
     #endregion Utils
 }
